Several helpers in the string extensions repeat their own logic. The fixed-width and word-wrapping Separeer overloads have two copies of their cutting rules. The segment helpers search for the same marker several times and copy the rest of the text over and over. GetSegment scans the line list twice, the one-argument DeelString restates the three-argument one, and NaarDecimal and NaarVasteDecimal are the same method with a different format. Each rule should be written once, so a fix lands in one place. Every result, default and exception must stay exactly as it is today.

Separeer, GetSegments, GetSegment, DeelString and the decimal parsers in StringEx have grown by copying instead of sharing. None of them is wrong, but each states the same rule in two shapes, and a later fix to one shape can easily miss the other. I want every rule written once, with no change to what any caller gets back.

The fixed-width Separeer adds the first piece of length characters before its loop. Inside the loop it cuts value down with Substring(length) and adds the next piece, clamped with a ternary. So the first piece is handled in a different place from all the others, and the remaining text is copied again on every pass. A single for loop with a start index that steps by length, taking Substring(start, Math.Min(length, value.Length - start)), gives the same pieces. For "abcdefg", 3, "-" the old loop yields "abc", then "def" from "defg", then "g", which joins to "abc-def-g". The new loop takes the pieces at starts 0, 3 and 6, with lengths 3, 3 and 1, and gives the same string. The early return for value.Length <= length stays in front, so short inputs come back as the same instance. A length of zero still never ends, as before. A negative length still throws from Substring.

The word-wrapping Separeer has the bigger overlap. Its first branch covers two cases: the rest fits, or value[stringLength] is a space. In the second case it takes Substring(0, stringLength) and drops the space. The else branch then searches backwards from n = stringLength for a space. If value[stringLength] is already a space, that search stops at once with n equal to stringLength, and it takes Substring(0, n) and continues at n + 1. That is exactly what the first branch does. The space-at-the-limit test is a special case of the search, so I keep only the fits-entirely case in the first branch and let the search handle every cut. Take "hello world" with stringLength 5 and arrayLength 2. Index 5 is a space, so today the first branch gives "hello" and then "world". With one branch the search starts at 5, finds the space right away, and gives the same two lines. The example in the comment, "hello world foo" with 8 and 2, still gives "hello" and "world" and drops "foo". The fits case gets shorter too, because Substring(0, value.Length) is just value.

In that method I also drop the early string.IsNullOrEmpty return after the Trim. The while condition already tests !string.IsNullOrEmpty(value), so an empty trimmed string skips the loop and returns the same array of nulls. A null value throws on Trim before either check, as it does now.

I checked the degenerate stringLength of 0. Math.Max(0, -15) is 0, so the backward search does not move. A leading space gives an empty line and skips the space, and anything else gives an empty hard cut that leaves value unchanged. Both old branches gave the same result for these, and the loop is still bounded by arrayLength. Since the first branch now only handles value.Length <= stringLength, the else branch always has value.Length > stringLength, so value[stringLength] is in range as before.

The three-argument GetSegments calls tekst.IndexOf(segment) three times: once in the guard and twice in the Substring call. It also creates a result list only to return it empty. I compute the begin index once and return a fresh empty list from each early exit. I keep the null-or-empty check first so that IndexOf is never called on a null tekst. The search for the end marker becomes a foreach that breaks at the first marker found. It keeps the current rule, which the comment describes: markers are tried in array order, and the first one found anywhere wins. For "xA1A2Ey" with segment "A" and end ["E"], begin is 1 and eind is 5. Substring(1, 4) is "A1A2", and the two-argument overload splits it into ["A1", "A2"], as today. If an end marker comes before the segment, eind - begin is negative and Substring throws, as it does now. I leave that as it is. An empty end array still gives an empty list, and a null one still fails when it is enumerated.

The two-argument GetSegments shortens tekst with Substring(n) on every piece, so every found segment copies the rest of the string again. I walk a start index over the original string instead. I search with IndexOf(segment, start + 1), treat -1 as the end of the string, add Substring(start, n - start), and move start to n. Searching from start + 1 is the same as the old search from index 1 of the shortened copy. It still stops a piece from matching its own leading marker. The loop runs only while start < tekst.Length, so start + 1 is at most the length, which IndexOf accepts. "xA1A2" still gives ["x", "A1", "A2"]. An empty segment still gives one-character pieces, because IndexOf("", start + 1) returns start + 1 just as IndexOf("", 1) did. The comment that says "Searching from index 1" becomes false, so I reword it to say one past the start of the current piece.

GetSegment on a list of lines first asks Any for a line that starts with segment and then asks First for the same line, so it scans twice. A single FirstOrDefault followed by a null check does the same job. A missing segment still returns an empty list. A null entry in the list still throws inside StartsWith, as it already did in Any. After the null check the compiler treats regel as non-null, so the TrimEnd and Split lines stay as they are.

The one-argument DeelString repeats the empty and start >= value.Length checks of the three-argument overload and then takes Substring(start). Passing int.MaxValue as the length to the three-argument overload gives the same thing. The length < 1 test does not apply, the same early returns apply, and Math.Min(int.MaxValue, value.Length - start) is just the rest of the string. A negative start throws in both forms. A null value comes back as null in both.

NaarDecimal and NaarVasteDecimal differ only in the format provider and the fallback value. The first uses CultureInfo.CurrentCulture and the caller's standaard, and the second uses VasteNumberFormatInfo and decimal.Zero. I move the parsing into one private helper that takes the value, an IFormatProvider and the fallback, and make both public methods call it. The helper receives VasteNumberFormatInfo at each call, so the shared instance is still read on every NaarVasteDecimal call, and the comment on that field stays true. The public signatures, including the default of 0 for standaard, do not change.

I considered a more ambitious merge that would let the fixed-width Separeer reuse the word-wrapping one. Their contracts differ too much for that. One joins all pieces with a separator and never drops text. The other fills a fixed number of slots, breaks at spaces and discards the overflow. Forcing one through the other would need flags that make both harder to read. I also leave NaarInt alone. It deliberately uses plain int.TryParse without a style or provider, and routing it through the decimal helper would change which strings it accepts.

Nothing outside these methods has to follow. Every public name and signature stays, and the only new member is private.

Tests should pin the examples the comments already promise. Separeer with "abcdefg", 3, "-" gives "abc-def-g", and with 8 and 2 "hello world foo" gives "hello" and "world". "hello world" with 5 and 2 covers the space exactly at the limit. A wrapped word longer than 15 characters checks the hard cut with no character lost. GetSegments should be tested with "xA1A2Ey", "A" and ["E"], with "xA1A2" and "A", and with an empty end array. GetSegment should be tested on "NAD+BY+123::9'" and on a missing segment. DeelString("abcdef", 4) should give "ef", and a start past the end should return the input. NaarDecimal with an unparsable string should return its standaard, and NaarVasteDecimal("1234,56") should give 1234.56.

@@ -55,13 +55,8 @@
             return value;
 
         var result = new List<string>();
-        result.Add(value.Substring(0, length));
-
-        while (value.Length > length)
-        {
-            value = value.Substring(length);
-            result.Add(value.Substring(0, length <= value.Length ? length : value.Length));
-        }
+        for (int start = 0; start < value.Length; start += length)
+            result.Add(value.Substring(start, Math.Min(length, value.Length - start)));
 
         return string.Join(karakter, result);
     }
@@ -80,24 +75,17 @@
 
         var result = new string[arrayLength];
 
-        if (string.IsNullOrEmpty(value))
-            return result;
-
         int i = 0;
         while (!string.IsNullOrEmpty(value) && i < arrayLength)
         {
-            if ((value.Length <= stringLength) || (value[stringLength] == ' '))   //dan is alles klaar of netjes afgekapt
+            if (value.Length <= stringLength)   //dan is alles klaar
             {
-                result[i] = value.Substring(0, (value.Length <= stringLength ? value.Length : stringLength));
-                if (value.Length <= stringLength)
-                    value = "";
-                else
-                {
-                    value = value.Substring(stringLength + 1);
-                }
+                result[i] = value;
+                value = "";
             }
             else
             {
+                // A space at index stringLength stops the search below at once, so it is cut there.
                 // With stringLength 8 and arrayLength 2, "hello world foo" has 'r' at index 8, and
                 // searching back finds the space at 5, giving "hello". Then "world foo" gives
                 // "world", and "foo" is dropped.
@@ -130,27 +118,27 @@
     /// <returns>Bij niet geldig een lege list van string, anders de gevonden segmenten</returns>
     public static List<string> GetSegments(this string tekst, string segment, string[] end)
     {
-        var result = new List<string>();
-
-        if (string.IsNullOrEmpty(tekst) || tekst.IndexOf(segment) == -1)
-            return result;
+        if (string.IsNullOrEmpty(tekst))
+            return new List<string>();
+
+        int begin = tekst.IndexOf(segment);
+        if (begin == -1)
+            return new List<string>();
 
         // The end markers are tried in array order, and the first one found anywhere wins, not the
         // one nearest the segment. For example, "xA1A2Ey" with segment "A" and end ["E"] is cut to
         // "A1A2" and gives ["A1", "A2"].
         int eind = -1;
-        int n = 0;
-        while (eind == -1 && n < end.Length)
-        {
-            eind = tekst.IndexOf(end[n]);
-            n++;
+        foreach (string e in end)
+        {
+            eind = tekst.IndexOf(e);
+            if (eind != -1)
+                break;
         }
         if (eind == -1)
-            return result;
-
-        tekst = tekst.Substring(tekst.IndexOf(segment), eind - tekst.IndexOf(segment));
-
-        return GetSegments(tekst, segment);
+            return new List<string>();
+
+        return GetSegments(tekst.Substring(begin, eind - begin), segment);
     }
 
     public static List<string> GetSegments(this string tekst, string segment)
@@ -160,23 +148,18 @@
         if (string.IsNullOrEmpty(tekst) || tekst.IndexOf(segment) == -1)
             return result;
 
-        while (!string.IsNullOrEmpty(tekst))
-        {
-            // Searching from index 1 stops a piece from matching its own leading segment. Text
-            // before the first occurrence becomes a piece of its own, so "xA1A2" gives ["x", "A1",
-            // "A2"].
-            int n = tekst.IndexOf(segment, 1);
-
+        int start = 0;
+        while (start < tekst.Length)
+        {
+            // Searching from one past the start of the current piece stops it from matching its
+            // own leading segment. Text before the first occurrence becomes a piece of its own, so
+            // "xA1A2" gives ["x", "A1", "A2"].
+            int n = tekst.IndexOf(segment, start + 1);
             if (n == -1)     //dan is de rest van de string het resultaat (en tevens einde)
-            {
-                result.Add(tekst);
-                tekst = "";
-            }
-            else
-            {
-                result.Add(tekst.Substring(0, n));
-                tekst = tekst.Substring(n);
-            }
+                n = tekst.Length;
+
+            result.Add(tekst.Substring(start, n - start));
+            start = n;
         }
 
         return result;
@@ -206,10 +189,10 @@
     /// </summary>
     public static List<string> GetSegment(this List<string> lines, string segment)
     {
-        if (!lines.Any(l => l.StartsWith(segment)))
-            return new List<string>();
-
-        string regel = lines.First(l => l.StartsWith(segment));
+        string? regel = lines.FirstOrDefault(l => l.StartsWith(segment));
+        if (regel == null)
+            return new List<string>();
+
         //we nemen aan dat de laatste regel eindigt met '
         regel = regel.TrimEnd('\'');
 
@@ -230,10 +213,7 @@
 
     public static string? DeelString(this string? value, int start)
     {
-        if (string.IsNullOrEmpty(value) || start >= value.Length)
-            return value;
-
-        return value.Substring(start);
+        return value.DeelString(start, int.MaxValue);
     }
 
     /// <summary>
@@ -242,27 +222,30 @@
     /// </summary>
     public static decimal NaarDecimal(this string? value, decimal standaard = 0)
     {
+        return ParseDecimal(value, System.Globalization.CultureInfo.CurrentCulture, standaard);
+    }
+
+    /// <summary>
+    /// Ignores the machine culture, so "1234,56" gives 1234.56, and any failure gives 0.
+    /// </summary>
+    public static decimal NaarVasteDecimal(this string? value)
+    {
+        return ParseDecimal(value, VasteNumberFormatInfo, decimal.Zero);
+    }
+
+    /// <summary>
+    /// Shared by NaarDecimal and NaarVasteDecimal: parses with NumberStyles.Any and the given
+    /// provider, and gives standaard for an empty value or a failed parse.
+    /// </summary>
+    private static decimal ParseDecimal(string? value, IFormatProvider provider, decimal standaard)
+    {
         if (string.IsNullOrEmpty(value))
             return standaard;
 
-        if (decimal.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out decimal d))
+        if (decimal.TryParse(value, System.Globalization.NumberStyles.Any, provider, out decimal d))
             return d;
 
         return standaard;
-    }
-
-    /// <summary>
-    /// Ignores the machine culture, so "1234,56" gives 1234.56, and any failure gives 0.
-    /// </summary>
-    public static decimal NaarVasteDecimal(this string? value)
-    {
-        if (string.IsNullOrEmpty(value))
-            return decimal.Zero;
-
-        if (decimal.TryParse(value, System.Globalization.NumberStyles.Any, VasteNumberFormatInfo, out decimal d))
-            return d;
-
-        return decimal.Zero;
     }
 
     public static int NaarInt(this string? value, int standaard = 0)
